A repair order number (str10) made up only of spaces reads back as those spaces, so a check against "" takes it for a real number. A blank str10 should read as empty, while real order numbers, including any surrounding spaces, must read back exactly as they do today.

The str10 getter returns the stored text unless string.IsNullOrEmpty is true, and that test only catches null and the zero-length string. The comment above it says outright that whitespace is kept. For an order number that is the wrong outcome: spaces identify no repair order, yet they pass as a value. It matters because CarUseBLL decides with ms.str10 != "" whether an order number is present, so three spaces from an input box probably send it down the path meant for a real number.

I want the getter to use string.IsNullOrWhiteSpace instead. With str10 = "   ", the present line returns "   " and the comparison with "" says a number is there; the new line returns "" and the comparison says there is none. With str10 = "A1", both return "A1". Tabs and the full-width space count as whitespace too, which is useful where text is typed through a Chinese input method.

Trimming would be the broader alternative, but it would turn " A1 " into "A1", and an order may already be saved under the padded form, so I leave any text with a visible character untouched. Changing the comparison in the caller would help only that one spot, while the getter is already where "no value" becomes "". The setter keeps storing exactly what it receives, so only reading changes. I also keep this to the order number: a blank in a descriptive field does not raise the same question of whether an order is identified.

Two comments stop being the whole truth and have to follow: the example above the getter, and the file header, which describes one null-or-empty rule for every string property and needs to mention str10 as the stricter case. A test should pin down that null, "", "   " and a lone tab all read as "", that "A1" reads as "A1", and that " A1 " keeps its spaces.

@@ -3,9 +3,10 @@
  * property access. It carries a nested MsCarBase reference, numbered text fields for order
  * details, times and fees, several ...Name companions that sit beside a numbered field, and a
  * block of str999x fields. Every string property returns "" when its backing field is null or
- * empty and stores whatever the setter receives, so reads never yield null. mscarbase alone
- * returns its field unchanged and can be null. No property parses, validates or derives a value
- * from another.
+ * empty and stores whatever the setter receives, so reads never yield null. str10, the order
+ * number, also returns "" when its field holds only whitespace, so a blank entry is not taken
+ * for an order. mscarbase alone returns its field unchanged and can be null. No property parses,
+ * validates or derives a value from another.
  */
 using Callemex.Message;
 
@@ -33,9 +34,10 @@
         /// </summary>
         public string str10
         {
-            // Example: str10 = null reads back as "", and str10 = "A1" reads back as "A1";
-            // whitespace is kept, because IsNullOrEmpty does not treat it as empty.
-            get { return !string.IsNullOrEmpty(_str10) ? _str10 : ""; }
+            // Example: str10 = null and str10 = "   " both read back as "", and str10 = "A1" reads
+            // back as "A1". A blank order number identifies no order, so whitespace alone counts
+            // as empty here; spaces around a real number are kept, so " A1 " reads back as " A1 ".
+            get { return !string.IsNullOrWhiteSpace(_str10) ? _str10 : ""; }
             set { _str10 = value; }
         }
         private string _str20;
